The breadcrumb trail on the application list page prints a link for every folder between the root and the folder being shown, so deeply nested folders give a trail that fills the top of the page, worst in the compact layout. Let administrators cap how many folder names follow the root through two localized settings, BreadcrumbTrailLimit and, for the compact layout, LGBreadcrumbTrailLimit. Folders beyond the cap, counted from the root end, should appear as one "..." link that opens the deepest of them and shows its path as a tooltip. Without a positive whole number, the trail must stay as it is today.

The trail is built by splitting the current folder on backslashes and walking over every token except the last. Each pass appends the name to currentFolderPath and unconditionally adds a link crumb for it. Nothing in that loop caps how many tokens get a link, so the length of the trail simply follows the depth of the folder tree. The only limits near it are the two wrap constants, 80 and 36, and those are compared with the length of a single name, because makeLinkBreadCrumb passes unEncodedText.Length to getBreadcrumbCssClass. Ten short names therefore each look harmless and still make a long line together.

What I want is a limit on the number of names, separate from the one on characters. The useful names are the ones closest to the folder being shown, since going up one or two levels is the common move, and the root link already gives a way back to the top. So the names to give up are the ones directly after the root, and they should leave a visible mark so the user can tell that levels are missing.

I count the limit as folder names after the root, including the unlinked last one. The number of hidden folders is then the token count minus the limit. In the loop, a token at or beyond that number gets its link exactly as now, the last hidden token produces the single collapsed crumb, and earlier hidden tokens only extend currentFolderPath. Extending the path on every pass matters: the later links are built from it, so skipping hidden tokens completely would give them wrong targets.

Take \Europe\Sales\Reports\2010. Today the loop gives three links after the root: Europe to \Europe with index 1, Sales to \Europe\Sales with index 2, and Reports to \Europe\Sales\Reports with index 3, followed by the plain 2010. With a limit of 2, two folders are hidden. Europe adds nothing, Sales becomes "..." pointing at \Europe\Sales with that path as its title, and Reports keeps its own link. The user reads root, "...", Reports, 2010.

The boundaries work out without special cases. For \Europe\Sales and a limit of 2 the hidden count is 0, so Europe is linked as before. With a limit of 1 on the four-level path the hidden count is 3, and the crumb stands for everything up to \Europe\Sales\Reports. The setting has to be positive to count, so at most all tokens but the last are hidden, the loop always reaches the one that emits the collapsed crumb, and the folder being shown is never swallowed.

For the switch I follow the localized-setting approach of the wrap limits, with a separate key for the compact layout, because a narrow screen needs a tighter cap than a desktop page. The fallback is int.MaxValue in both layouts. Subtracting that from a token count gives a negative number and cannot overflow, so every token takes the link branch and the trail keeps its current markup. I prefer that to choosing a default cap, which would alter the page for every site that never asked for it. I still have to check that wiContext.getString tolerates a key that is absent from the string files; it probably does, as parsePositiveInteger takes a default for exactly that situation.

I considered shortening the names themselves, but that makes similar folders hard to tell apart and does nothing about depth. Plain text dots without a link would also be simpler, yet they would leave hidden levels reachable only by starting again at the root or by going up through the visible links first. Pointing the crumb at the deepest hidden folder means that each further click climbs past the visible part of the trail.

The collapsed crumb differs from an ordinary link crumb only in its text and its tooltip, so I would rather not copy the markup. An overload of makeLinkBreadCrumb that takes a title can hold the one version of it, with the existing three-argument form passing null. When the title is null nothing is written between the href and the closing bracket, so ordinary crumbs come out character for character as they do now. The title goes through WebUtilities.escapeHTML, just like the crumb text, since folder names may contain special characters.

Element IDs deserve a moment. Each link carries breadcrumbLink_ plus an index, and script or styles may rely on them. I give the collapsed crumb the index of the folder it opens, 2 in the example, and leave Reports at 3. IDs stay unique, and an index still means the same depth whether or not the trail is capped, at the cost of a gap in the numbering.

Tests should pin the uncapped output for a nested path, a path exactly at the limit, one level over it, and a limit of 1, checking href, title and ID each time. A folder name with an ampersand belongs there for the tooltip, and so do zero and non-numeric settings, which must leave the trail uncapped. The compact layout needs one case showing that it reads its own key. Callers such as the application list page keep using setupViewControl in the same way.

@@ -96,6 +96,16 @@
         /// </summary>
         private const int DEFAULT_CRUMB_WRAP_LIMIT = 80;
         private const int DEFAULT_CRUMB_WRAP_LIMIT_LG = 36;
+        /// <summary>
+        /// Fallback for the number of folder names shown after the root crumb. It is effectively
+        /// unlimited, so the trail is only shortened where a localized setting asks for it; see
+        /// getBreadcrumbTrailLimit.
+        /// </summary>
+        private const int DEFAULT_CRUMB_TRAIL_LIMIT = int.MaxValue;
+        /// <summary>
+        /// Text of the single crumb that stands for the folders left out of a shortened trail.
+        /// </summary>
+        private const string COLLAPSED_CRUMB_TEXT = "...";
         
         public ResourcesTab(ApplistPageControl viewControl, WIContext wiContext, UserContext userContext, 
             string tabTitle, string tabId, string homeFolder, 
@@ -549,14 +559,25 @@
                 // Example: "\\A\\B\\C" gives tokens A, B, C: a root link with index 0, then links
                 // to "\\A" and "\\A\\B" with indexes 1 and 2, then an unlinked crumb C. A non-root
                 // path needs at least one token, since the final nextToken call requires one.
+                // With a trail limit of 2 the same path hides A: the link with index 1 still goes
+                // to "\\A" but reads "...", and B and C are unchanged.
                 java.util.StringTokenizer tok = new java.util.StringTokenizer(this.currentFolder, "\\");
                 int numFolders = tok.countTokens();
+                // Zero or negative when the whole trail fits. The limit is at least 1, so the
+                // folder being shown is never hidden.
+                int numHidden = numFolders - this.getBreadcrumbTrailLimit();
 
                 for (int i = 0;i < numFolders - 1;i++) {
                     // handle all but the last one as links
                     String name = tok.nextToken();
                     currentFolderPath = "" + currentFolderPath + name;
-                    breadCrumbTrail = "" + breadCrumbTrail + this.makeLinkBreadCrumb(name, currentFolderPath, i + 1);
+                    if (i >= numHidden) {
+                        breadCrumbTrail = "" + breadCrumbTrail + this.makeLinkBreadCrumb(name, currentFolderPath, i + 1);
+                    }
+                    else if (i == numHidden - 1) {
+                        // the deepest hidden folder stands for all the hidden ones
+                        breadCrumbTrail = "" + breadCrumbTrail + this.makeCollapsedBreadCrumb(currentFolderPath, i + 1);
+                    }
                     // Add a separator for the next one
                     currentFolderPath = "" + currentFolderPath + "\\";
                 }
@@ -579,6 +600,16 @@
             // gets the normal class and an 80-character one the long class.
             String cssClass = crumbCharCount >= crumbCharLimit ? CSS_CLASS_BREADCRUMB_LONG : CSS_CLASS_BREADCRUMB;
             return cssClass;
+        }
+
+        /// <summary>
+        /// Largest number of folder names to show after the root crumb, counting the folder being
+        /// shown. Compact layout has its own setting; a missing or non-positive value leaves the
+        /// trail unlimited.
+        /// </summary>
+        private int getBreadcrumbTrailLimit() {
+            String trailLimitStr = Include.isCompactLayout(wiContext) ? "LGBreadcrumbTrailLimit" : "BreadcrumbTrailLimit";
+            return ApplistUtils.parsePositiveInteger(wiContext.getString(trailLimitStr), DEFAULT_CRUMB_TRAIL_LIMIT);
         }
 
         private String makeEndBreadCrumb(String unEncodedText) {
@@ -589,14 +620,25 @@
             return breadCrumb;
         }
 
+        // Links to the deepest hidden folder and shows its path as the tooltip.
+        private String makeCollapsedBreadCrumb(String unEncodedPath, int crumbNum) {
+            return this.makeLinkBreadCrumb(COLLAPSED_CRUMB_TEXT, unEncodedPath, crumbNum, unEncodedPath);
+        }
+
         private String makeLinkBreadCrumb(String unEncodedText, String unEncodedPath, int crumbNum) {
+            return this.makeLinkBreadCrumb(unEncodedText, unEncodedPath, crumbNum, null);
+        }
+
+        // A null title leaves the title attribute out altogether.
+        private String makeLinkBreadCrumb(String unEncodedText, String unEncodedPath, int crumbNum, String unEncodedTitle) {
+            String titleAttribute = unEncodedTitle == null ? "" : " title=\"" + WebUtilities.escapeHTML(unEncodedTitle) + "\"";
             String encodedText = WebUtilities.escapeHTML(unEncodedText);
             String encodedHref = this.makeBreadCrumbHref(unEncodedPath);
 
             // Each link crumb ends with an escaped greater-than separator and a trailing space;
             // the final crumb from makeEndBreadCrumb has neither.
             String breadcrumb = "<span class=\"" + this.getBreadcrumbCssClass(unEncodedText.Length) + "\">" +
-                    "<a id=\"breadcrumbLink_" + crumbNum + "\" href='" + encodedHref + "'>" +
+                    "<a id=\"breadcrumbLink_" + crumbNum + "\" href='" + encodedHref + "'" + titleAttribute + ">" +
                     encodedText + "</a>" + " &gt;" + "</span> ";
             return breadcrumb;
         }
